The loadout panel test packs three separate questions about which abilities can be assigned into one true-or-false check, so a failure does not say which ability went wrong. It also spells out the same lookup of an ability by id three times. Each assignment case should be reported on its own and the repetition should go, with every existing expectation kept.

The loadout test opens by joining three calls to CanAssign with && inside a single Assert.True: "execute" must be refused, "lunge" accepted and "nope" refused, all for 0. The forms are mixed as well, with "is false" on the first call and a leading ! on the last. After that, the chain loadout.Abilities().Single(a => a.Id == ...) appears three times, differing only in the id. The checks are right, but they are harder to read than they need to be and say little when they fail.

Suppose CanAssign("nope", 0) wrongly returns true. Under the present lines the expression becomes true && true && false, so Assert.True only reports that it expected True and got False, and nothing points at "nope". The test also stops there, so the checks on throwing_knife, execute and lunge never run. With one case per ability, the "nope" case alone fails, expecting False and getting True, while "execute" and "lunge" still pass and the remaining checks still run. When the model behaves, all three cases give the same answers as now: false, true, false.

I could simply write three assertions in a row, but the first failure would still hide the others and everything after them. The three calls differ only in the id and the expected answer, so a theory with inline data fits well, and another ability costs one line. Both tests then need the same starting loadout, so I move its construction into a Loadout helper, in the way Disciplines already supplies the discipline state. I keep the helper directly above the tests that use it. Each call builds a fresh model, so no case can affect another. The cost is that AbilityCatalog.LoadDefault runs once per case, which is probably cheap enough not to matter.

For the lookup I use a lambda held in a local variable. A named method would have to spell out the type of an ability row, which the test has no other reason to mention, whereas the compiler infers it here. Single stays, so a missing or doubled id still throws instead of passing quietly. The lambda calls Abilities() afresh each time, as the present lines do, so nothing is read from an older result.

The existing test keeps its name, which still holds: the execute detail text covers locking by level, and the With assertion covers the move. The pinned values stay as they are: throwing_knife unlocked with slot 0, the "needs Striker 20 (you have 4)" text, and lunge reporting slot 1. What someone running the suite notices is three additional named cases. The header comment says "Both panel tests" share the discipline state, which stops being true once there are more than two, so its wording has to change too.

@@ -1,6 +1,6 @@
 /*
  * Tests the character panels' client models: discipline progress rows, loadout locking and slot
- * moves, and which item details the cache still requests. Both panel tests share the discipline
+ * moves, and which item details the cache still requests. All panel tests share the discipline
  * state that Disciplines builds.
  */
 using Quavenia.Client;
@@ -36,19 +36,37 @@
         Assert.Equal((4, 1), (model.LevelOf("striker"), model.LevelOf("unknown")));
     }
 
+    /// <summary>
+    /// Lunge is equipped at index 0 and the other five slots are empty.
+    /// </summary>
+    private static LoadoutPanelModel Loadout()
+    {
+        var loadout = new LoadoutPanelModel(AbilityCatalog.LoadDefault(), Disciplines());
+        loadout.Update(new LoadoutStateMessage(Version, 1, false, ["lunge", null, null, null, null, null], []));
+        return loadout;
+    }
+
+    [Theory]
+    [InlineData("execute", false)]
+    [InlineData("lunge", true)]
+    [InlineData("nope", false)]
+    public void C10_LoadoutPanel_AssignsOnlyKnownAndUnlockedAbilities(string abilityId, bool assignable)
+    {
+        Assert.Equal(assignable, Loadout().CanAssign(abilityId, 0));
+    }
+
     [Fact]
     public void C10_LoadoutPanel_LocksByDisciplineLevel_AndMovesAnAbilityRatherThanCopyingIt()
     {
-        var loadout = new LoadoutPanelModel(AbilityCatalog.LoadDefault(), Disciplines());
-        loadout.Update(new LoadoutStateMessage(Version, 1, false, ["lunge", null, null, null, null, null], []));
+        var loadout = Loadout();
+        var ability = (string id) => loadout.Abilities().Single(a => a.Id == id);
 
-        Assert.True(loadout.CanAssign("execute", 0) is false && loadout.CanAssign("lunge", 0) && !loadout.CanAssign("nope", 0));
-        var knife = loadout.Abilities().Single(a => a.Id == "throwing_knife");
+        var knife = ability("throwing_knife");
         Assert.Equal((true, 0), (knife.Unlocked, knife.EquippedSlot));
-        Assert.Equal("Locked: needs Striker 20 (you have 4).", loadout.Abilities().Single(a => a.Id == "execute").Detail);
+        Assert.Equal("Locked: needs Striker 20 (you have 4).", ability("execute").Detail);
         // EquippedSlot is one-based: lunge sits at index 0 and reports 1, while the unequipped
         // knife reports 0.
-        Assert.Equal(1, loadout.Abilities().Single(a => a.Id == "lunge").EquippedSlot);
+        Assert.Equal(1, ability("lunge").EquippedSlot);
         // With takes a one-based slot, so slot 3 is index 2, and lunge leaves index 0 instead of
         // being copied.
         Assert.Equal(new string?[] { null, null, "lunge", null, null, null }, loadout.With(3, "lunge"));
